When a tab's view cannot be created or shown, the main window carries on as if the switch had worked. The toolbar highlights the new tab while the old view is still on screen, a switch time is logged for a tab that never opened, and the restart label and button can stay hidden. A failed switch should leave the old view current and its button highlighted, log no switch time, offer the restart controls and let the user try the same tab again. Opening the app tab this way must not raise a second error. Successful switches should behave as they do now.

ShowView catches every exception and hands it to GlobalException, and it returns nothing. The methods that call it therefore cannot tell a shown view from a failed one. Apart from welcome and info, each tab method goes straight on to SetFocusedButton and then adds a SwitchTabPerformanceLog entry. The cause is in ShowView, but the visible damage is in the tab methods, so both have to change.

There are two ways to fail, and they leave different state behind. If ViewFactory.CreateView throws, mCurrentView keeps the old view, while mPreviousView has already been overwritten with that same view. If CreateView succeeds and Show throws, mCurrentView already holds the new view, although that view never came up properly and the old one was never hidden.

Take a user on contacts who opens SMS, and let CreateView throw. Under the present lines mCurrentView is still the contact view, yet buttonSMS gets the focus and an entry with TabType.Sms is logged. If the contact view's GetWebKitReady returns true, labelRestart and btnRestart stay hidden. That contradicts the summary of ShowView, which says they appear again after an exception.

With the new lines the same input makes ShowView return false. Neither SetFocusedButton(buttonSMS) nor the logging runs, so the toolbar still matches the contact view. The restart controls become visible even though the contact view is ready, because the failure is now a condition of its own in that check.

The Show failure is worse in one respect. Suppose the user opens music and Show throws. Today mCurrentView is then a MusicView, so the next call to handleToMusicTab finds that music is already current and skips the switch. The user cannot retry that tab without visiting another one first. Once mCurrentView changes only after Show returns, the second attempt really runs ShowView again.

I considered saving both fields at the top of ShowView and restoring them in the catch block. That works, but the catch block would then have to know how far the try block got, because GetSearchKey or EnableDebugging can also throw once the new view is up and the old one is hidden. Restoring the old view at that point would make a hidden view current. Holding the created view in a local and assigning both fields right after Show avoids the question, since there is nothing to undo.

This does shift one moment: while Show runs, mCurrentView is still the old view rather than the new one. A view that calls back into the form synchronously from Show would notice that. I think this is unlikely to matter, because during CreateView the field already holds the old view today, but it is worth checking when the views are exercised by hand.

ShowView now returns a bool that becomes true as soon as Show has returned. An exception from Hide, GetSearchKey or EnableDebugging is still passed to GlobalException, and the switch still counts as done, because the new view is on screen. I keep the exception handling inside ShowView instead of letting it escape, since other callers probably rely on it not throwing.

Contact, SMS, app, music, video, e-book and photo all repeat the same stopwatch and logging block, and they differ only in the view type, the tab type, the button and, for contacts, the clearing of mPreviousView. Adding a success check to seven copies would invite the next mistake, so I put the sequence in one method, SwitchToTab. It takes the step to run after success as a MethodInvoker, which keeps SetFocusedButton inside the measured time, as it is today. For contacts that step also clears mPreviousView before the button is focused, in the present order.

The performance log receives the stopwatch while it is still running, and the stopwatch is stopped only after the entry has been added. I keep that order in the shared code. I have not checked when SwitchTabPerformanceLog reads the elapsed time, so stopping the stopwatch earlier could change what gets recorded.

Welcome does not fit SwitchToTab, because it goes through LoadWelcomeView, which passes a device name and may be asked to reload a welcome view that is already current. Today the button is focused before ShowView runs, both in SwitchToWelcomeTab and in LoadWelcomeView. I move this to after a successful ShowView and do it only when welcome was not already current, so on success the highlight simply comes a little later. LoadWelcomeView has to stay void because it is probably handed around as a delegate, so SwitchToWelcomeTab checks the type of mCurrentView before it logs. That check is reliable now that a view which failed to show never becomes current.

SwitchToAppTab needs one more guard. With switchTo set to true and a failed switch from contacts, the present code casts the contact view to AppManagementView, which throws an InvalidCastException on top of the original error. The new condition sends "appswitchtab" only if the app view is current. SwitchToInfoTab logs no time, so it only needs its button focus to depend on the result of ShowView.

Some things stay as they are on purpose. The contact, music, video and e-book methods still start their engine after a failed switch, and all the tab methods still call mCurrentView.Focus(). If the very first view cannot be created, mCurrentView is null and that Focus call still throws, as it does now. Other parts of the form call SwitchToVideoTab, SwitchToEBookTab, SwitchToPhotoTab and SwitchToInfoTab without arguments, and call LoadWelcomeView(2), so those signatures do not change.

A test should let view creation throw while contacts are current and pin down four results: mCurrentView and mPreviousView are unchanged, the focused button is unchanged, no entry is logged, and the restart controls are visible. A second case should let Show throw once and succeed on the next attempt, and expect the tab to open then. A third should call SwitchToAppTab(true) with a failing app view and expect no InvalidCastException. A successful switch should still produce exactly one log entry with the right TabType.

@@ -24,6 +24,7 @@
 using DALMEVIA.PCSuit.View.EBook;
 using DALMEVIA.PCSuit.View.TaskViewer;
 using DALMEVIA.PCSuit.View.Toolbar;
+using SwitchTabPerformanceLog = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog;
 
 namespace DALMEVIA.PCSuit
 {
@@ -388,10 +389,12 @@
         /// <summary>
         /// Shows a view of the given type in panelMain and hides the previous one. The restart
         /// label and button are hidden first, and they appear again at the end if no view exists or
-        /// its web control is not ready. That also happens after an exception.
-        /// </summary>
-        private void ShowView(ViewFactory.ViewType type, object arg)
-        {
+        /// its web control is not ready, or if the new view could not be created or shown. Returns
+        /// true once the new view is on screen. On false the old view is still the current one.
+        /// </summary>
+        private bool ShowView(ViewFactory.ViewType type, object arg)
+        {
+            bool shown = false;
             labelRestart.Visible = false;
             btnRestart.Visible = false;
             try
@@ -403,10 +406,9 @@
                     HideTaskViewIfCursorOutside();
                 }
 
-                // If CreateView throws, mCurrentView keeps the old view and mPreviousView now
-                // points to that same view.
-                mPreviousView = mCurrentView;
-                mCurrentView = ViewFactory.CreateView(
+                // The new view stays in a local until it is on screen. If CreateView or Show
+                // throws, mCurrentView and mPreviousView are left untouched.
+                var view = ViewFactory.CreateView(
                     type, panelMain, this.RelayMsgToForm, this.EnqueueExternalCall,
                     mFenviliaFolderName, arg,mConnectionRefreshNeeded);
                 // The refresh flag applies to a single view creation, so it is cleared as soon as
@@ -415,10 +417,13 @@
                 if (type == ViewFactory.ViewType.SMS)
                 {
                     // The SMS view is also kept in mSmsListView, apart from mCurrentView.
-                    mSmsListView = (PCSuit.View.Sms.SMSListView)mCurrentView;
+                    mSmsListView = (PCSuit.View.Sms.SMSListView)view;
                 }
                 // The new view is shown before the old one is hidden.
-                mCurrentView.Show();
+                view.Show();
+                mPreviousView = mCurrentView;
+                mCurrentView = view;
+                shown = true;
 
                 if (mPreviousView != null)
                 {
@@ -446,13 +451,42 @@
             {
                 GlobalException.GetInstance().Handle(e);
             }
-            // This runs after the try as well, so a view that failed to build still brings up the
-            // restart controls.
-            if (mCurrentView == null || mCurrentView.GetWebKitReady() == false)
+            // After a failure the old view is still current and may well be ready, so the failure
+            // is checked on its own to bring up the restart controls.
+            if (!shown || mCurrentView == null || mCurrentView.GetWebKitReady() == false)
             {
                 labelRestart.Visible = true;
                 btnRestart.Visible = true;
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the view of a tab. Only when the view came up does it run onShown and log how long
+        /// the switch took, so a failed switch leaves the toolbar and the log as they were.
+        /// </summary>
+        private void SwitchToTab(ViewFactory.ViewType type, SwitchTabPerformanceLog.TabType tab, MethodInvoker onShown)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            if (ShowView(type, null))
+            {
+                onShown();
+                LogTabSwitch(stopwatch, tab);
+            }
+            stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Adds one performance entry for a finished tab switch. The stopwatch is expected to be
+        /// still running; the caller stops it afterwards.
+        /// </summary>
+        private void LogTabSwitch(Stopwatch stopwatch, SwitchTabPerformanceLog.TabType tab)
+        {
+            SwitchTabPerformanceLog switchTabPerformanceLog = new SwitchTabPerformanceLog(stopwatch);
+            switchTabPerformanceLog.type = tab;
+            DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
+                JsonConvert.SerializeObject(switchTabPerformanceLog)));
         }
 
         /// <summary>
@@ -487,13 +521,12 @@
                 // is stopped only after the log entry has been added.
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
-                this.SetFocusedButton(buttonWelcome);
                 LoadWelcomeView((int)PCSuit.View.Welcome.WelcomeView.CurrentComponent);
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.Welcome;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
+                // A welcome view that failed to show never becomes current.
+                if (mCurrentView is PCSuit.View.Welcome.WelcomeView)
+                {
+                    LogTabSwitch(stopwatch, SwitchTabPerformanceLog.TabType.Welcome);
+                }
                 stopwatch.Stop();
             }
         }
@@ -508,15 +541,16 @@
         {
             View.Welcome.WelcomeComponent pad = (View.Welcome.WelcomeComponent)paden;
             LogEx.TRACE("[Connection]", "ENTER: LoadWelcomeView");
-            if (!(mCurrentView is PCSuit.View.Welcome.WelcomeView))
+            bool wasWelcome = mCurrentView is PCSuit.View.Welcome.WelcomeView;
+
+            PCSuit.View.Welcome.WelcomeView.CurrentComponent = pad;
+
+            bool shown = ShowView(ViewFactory.ViewType.WELCOME,
+                (mCurrentDevice != null ? mCurrentDevice.displayName : null));
+            if (shown && !wasWelcome)
             {
                 this.SetFocusedButton(buttonWelcome);
             }
-
-            PCSuit.View.Welcome.WelcomeView.CurrentComponent = pad;
-
-            ShowView(ViewFactory.ViewType.WELCOME,
-                (mCurrentDevice != null ? mCurrentDevice.displayName : null));
 
             // Clearing mPreviousView means the next ShowView will not hide a view through this
             // reference.
@@ -539,18 +573,11 @@
         {
             if (!(mCurrentView is PCSuit.View.Contacts.ContactView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.CONTACT, null);
-                mPreviousView = null;
-
-                this.SetFocusedButton(buttonContacts);
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.Contact;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.CONTACT, SwitchTabPerformanceLog.TabType.Contact, () =>
+                {
+                    mPreviousView = null;
+                    this.SetFocusedButton(buttonContacts);
+                });
             }
             Facade.StartContactEngine();
             mCurrentView.Focus();
@@ -599,17 +626,7 @@
         {
             if (!(mCurrentView is PCSuit.View.Sms.SMSListView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.SMS, null);
-                this.SetFocusedButton(buttonSMS);
-
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.Sms;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.SMS, SwitchTabPerformanceLog.TabType.Sms, () => this.SetFocusedButton(buttonSMS));
             }
 
             mCurrentView.Focus();
@@ -713,20 +730,11 @@
         {
             if (!(mCurrentView is AppManagementView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.APP, null);
-                this.SetFocusedButton(buttonApp);
-
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.App;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.APP, SwitchTabPerformanceLog.TabType.App, () => this.SetFocusedButton(buttonApp));
             }
             mCurrentView.Focus();
-            if (switchTo)
+            // After a failed switch another view is still current and must not get the request.
+            if (switchTo && mCurrentView is AppManagementView)
             {
                 ((AppManagementView)mCurrentView).ProcessRequest("appswitchtab", null);
             }
@@ -740,17 +748,7 @@
         {
             if (!(mCurrentView is PCSuit.View.Music.MusicView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.MUSIC, null);
-                this.SetFocusedButton(buttonMusic);
-
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.Music;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.MUSIC, SwitchTabPerformanceLog.TabType.Music, () => this.SetFocusedButton(buttonMusic));
             }
             Facade.StartMusicEngine();
             mCurrentView.Focus();
@@ -764,17 +762,7 @@
         {
             if (!(mCurrentView is PCSuit.View.Video.VideoView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.VIDEO, null);
-                this.SetFocusedButton(buttonVideo);
-
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.Video;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.VIDEO, SwitchTabPerformanceLog.TabType.Video, () => this.SetFocusedButton(buttonVideo));
             }
             Facade.StartVideoEngine();
             mCurrentView.Focus();
@@ -802,17 +790,7 @@
         {
             if (!(mCurrentView is PCSuit.View.EBook.EBookView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.EBOOK, null);
-                this.SetFocusedButton(buttonEBook);
-
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.EBook;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.EBOOK, SwitchTabPerformanceLog.TabType.EBook, () => this.SetFocusedButton(buttonEBook));
             }
             Facade.StartEBookEngine();
             mCurrentView.Focus();
@@ -826,17 +804,7 @@
         {
             if (!(mCurrentView is PCSuit.View.Photo.PhotoView))
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                ShowView(ViewFactory.ViewType.PHOTO, null);
-                this.SetFocusedButton(buttonPhoto);
-
-                //stopwatch
-                DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog switchTabPerformanceLog = new DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog(stopwatch);
-                switchTabPerformanceLog.type = DALMEVIA.PCSuit.UserLog.Action.Performance.SwitchTabPerformanceLog.TabType.Photo;
-                DALMEVIA.PCSuit.UserActionLog.GetInstance().AddLog(new DALMEVIA.PCSuit.UserLog.LogDataItem(switchTabPerformanceLog.GetClassName(),
-                    JsonConvert.SerializeObject(switchTabPerformanceLog)));
-                stopwatch.Stop();
+                SwitchToTab(ViewFactory.ViewType.PHOTO, SwitchTabPerformanceLog.TabType.Photo, () => this.SetFocusedButton(buttonPhoto));
             }
             mCurrentView.Focus();
         }
@@ -848,8 +816,10 @@
         {
             if (!(mCurrentView is PCSuit.View.Info.InfoView))
             {
-                this.ShowView(ViewFactory.ViewType.INFO,null);
-                this.SetFocusedButton(buttonInfo);
+                if (this.ShowView(ViewFactory.ViewType.INFO, null))
+                {
+                    this.SetFocusedButton(buttonInfo);
+                }
             }
             mCurrentView.Focus();
         }
